SystemMessageObjectSource accepts input it cannot turn into a meaningful query and says nothing. A property path without its closing dot, such as "Owner", produces criteria on a property that was never meant. An object type outside the enum is narrowed to a byte and may select another type's messages. We want both mistakes refused with errors that state the offending value: a bad type when the object is added or, failing that, when the criteria are built, and a malformed or bracketed path in every case, even for an empty source. Valid input must behave as before.

GetCriteria glues its path argument straight onto each property name. The comment says so, and the interpolated strings in the loop confirm it. That makes the trailing dot part of the contract, but nothing enforces it. The object type has a similar gap: it goes into the criterion through a cast to byte, with no check that the value is a real member of SystemMessageObjectTypeEnum. In both cases the mistake is made in one place and its effect appears somewhere else.

Take the path first. With "Owner." the clause reads [Owner.ObjectType] and the id list applies to Owner.ObjectId, as intended. With "Owner" the same lines give [OwnerObjectType] and OwnerObjectId. Building that criterion succeeds, because a criterion is only a tree of names at that stage. The complaint probably comes from XPO when the query runs, about a property nobody typed. Under the new lines "Owner" raises an ArgumentException that quotes the path and shows the name that would have been queried.

The type is worse because it can fail without any complaint. Suppose the enum has the default int underlying type and someone casts 300 into it for object 42. The cast to byte turns 300 into 44 in ordinary unchecked arithmetic, so the clause asks for type 44 and id 42. If 44 happens to be a member, the user sees messages of an unrelated object. If it is not, the result is probably just empty. With the new check the addition throws an ArgumentOutOfRangeException naming object 42 and type 300.

I test with Enum.IsDefined and not merely for a value that fits in a byte. A range check would stop the truncation but would let an undefined small number through, and that is the same caller mistake with a quieter outcome. The known additions pass named members such as Equip, GroupConnection, SystemNode and MeasureScheme, so they are unaffected. What still has to be checked is whether any code casts a stored number into the enum, since an unknown number there will now be refused.

The best moment to refuse a type is when the object is added, because the stack trace then points at whoever supplied it. I put the check in the branch that creates a new entry, after the TryGetValue lookup. An object already present needs no second look on that route, and a null key, if the type allows one, still fails inside the lookup exactly as it does now. Nothing is stored when the check fails, so the source keeps the entries it had.

That alone does not cover everything. The class offers an indexer and, as a dictionary, an Add method of its own, and both can store an entry without going through AddObject. Hiding those members would only work for callers holding the derived type and would alter the public surface. So GetCriteria repeats the test for each group, just before the cast. There it throws InvalidOperationException, since the fault lies in the state of the source and not in the argument, and it lists the ids in the group so that the entries can be traced.

For the path I considered appending the missing dot silently. That would contradict the documented rule that path is prepended as-is, and it would hide a typo instead of reporting it. I also refuse square brackets, because the clause already wraps the whole name in them: "[Owner]." would become [[Owner].ObjectType], which is not a sensible property name. I do not try to verify that the path exists on the persistent class, because GetCriteria receives only a string and has no class metadata to consult.

The path check comes before the test for an empty source. Otherwise a wrong path would go unnoticed for as long as the source had no entries and would surface only once data arrived. This is a deliberate difference: an empty source with the path "Owner" gets an exception where it now gets the False criterion. Null and the empty string both skip the check, so null goes on being treated like an empty prefix. The existing calls, one with no argument and one with "SystemMessageId.", both satisfy the rule.

Tests should pin down that "Owner" and "[Owner]." throw ArgumentException for both an empty and a filled source, and that null, the empty string and "Owner." do not. Adding an undefined type should throw and leave Count unchanged. Storing the same entry through the indexer should succeed, with GetCriteria then throwing InvalidOperationException whose message contains the id. One more case should compare the criterion text for ordinary input against a fixed string, so that valid queries are shown to stay the same. The comments also need to state the new rules, since callers read them to learn what a path may look like.

@@ -4,6 +4,9 @@
  * intersects its flags with the new ones, so a flag survives only if every addition asked for it.
  * GetCriteria ORs one clause per group of equal object type and flags. Each clause restricts the
  * type and the id list and, when SkipAssvEquipDriver is set, excludes messages of type Assv.
+ * Input that cannot give a meaningful criterion is refused with an exception: an object type that
+ * SystemMessageObjectTypeEnum does not define, and a property path that does not fit in front of
+ * a property name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
             AddObject(new SystemMessageObject(objectType, objectId), filter);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// obj is not present yet and its object type is not defined in SystemMessageObjectTypeEnum.
+        /// </exception>
         public void AddObject(SystemMessageObject obj, SystemMessageFilterEnum filter)
         {
             if (this.TryGetValue(obj, out var value))
@@ -39,16 +45,44 @@
             }
             else
             {
+                if (!Enum.IsDefined(typeof(SystemMessageObjectTypeEnum), obj.ObjectType))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(obj),
+                        obj.ObjectType,
+                        $"Cannot select system messages of object {obj.ObjectId}: object type {obj.ObjectType:D} is not defined in {nameof(SystemMessageObjectTypeEnum)}.");
+                }
+
                 this[obj] = filter;
             }
         }
 
         /// <summary>
         /// path is prepended as-is to every property name; for example, "Owner." yields
-        /// [Owner.ObjectType] and Owner.ObjectId.
+        /// [Owner.ObjectType] and Owner.ObjectId. A non-empty path must therefore end with a dot and
+        /// contain no square brackets; this is checked even when the source is empty.
         /// </summary>
+        /// <exception cref="ArgumentException">path breaks the rule above.</exception>
+        /// <exception cref="InvalidOperationException">An entry has an undefined object type.</exception>
         public CriteriaOperator GetCriteria(string path = "")
         {
+            if (!string.IsNullOrEmpty(path))
+            {
+                if (!path.EndsWith(".", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        $"Property path '{path}' must end with a dot; without it the property '{path}ObjectType' would be queried.",
+                        nameof(path));
+                }
+
+                if (path.IndexOfAny(new[] { '[', ']' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"Property path '{path}' must not contain square brackets; they are added around the full property name.",
+                        nameof(path));
+                }
+            }
+
             if (Count == 0)
             {
                 // An empty source matches nothing rather than everything, so selecting by an empty
@@ -64,6 +98,15 @@
 
             foreach (var group in groups)
             {
+                // The inherited Add and indexer bypass AddObject, so the type is checked again before
+                // the cast to byte below could turn it into a different one.
+                if (!Enum.IsDefined(typeof(SystemMessageObjectTypeEnum), group.Key.objectType))
+                {
+                    var ids = string.Join(", ", group.Select(it => it.Key.ObjectId));
+                    throw new InvalidOperationException(
+                        $"Cannot select system messages of objects {ids}: object type {group.Key.objectType:D} is not defined in {nameof(SystemMessageObjectTypeEnum)}.");
+                }
+
                 var andList = new List<CriteriaOperator>();
                 andList.Add(CriteriaOperator.Parse($"[{path}ObjectType] = ?", (byte)group.Key.objectType));
                 andList.Add(new InOperator($"{path}ObjectId", group.Select(it => it.Key.ObjectId)));
